The exclude check decides in two separate places whether a site user entry stands for the current user: once for a principal named directly and once for each member of a site group. Both spell out the same domain-group and plain-user rules in full, so a change to one can silently miss the other, and the nesting makes the loop hard to follow. We want that rule stated once and applied to both cases. Results must stay exactly as they are, including the identity each lookup runs under and the visiting of every group member.

The core question in this handler is small: does a given SPUser entry stand for the current user? An entry can be a domain group, in which case the answer comes from DoesUserInGroup, or a plain user, in which case the answer is an ID comparison. Everything else in AnalyzeFields is about where the entries come from and what to do when one of them matches.

At present that question is answered twice. When a principal resolves to a site user, the code branches on user.IsDomainGroup, runs DoesUserInGroup inside RunWithProcessIdentity, and otherwise compares user.ID with partValidationContext.User.ID. When it walks the members of a site group, it branches on member.IsDomainGroup and goes through the same two routes with the same calls. The only real difference is the outcome of a match: the first copy returns the empty permission, the second sets isGroupMember.

The cause is simply that the rule is interwoven with its consequences. Because the return statement and the flag assignment sit inside the branches, neither copy can be shared as it stands. The direct case ends up with two identical GetEmptyItemFieldsPermission returns, and the member loop with two identical assignments of true. A reader has to compare about twenty lines on each side to be sure that the two cases really agree.

That agreement matters because the comment at the top of the class promises it: the members are said to be tested the same way as a principal. Today nothing holds the code to that sentence except care. If somebody adjusts how a domain group is evaluated for a directly named principal, the member loop keeps its old behaviour, and the same person can then be judged differently depending on whether an entry is named directly or reached through a site group.

I want one private method that takes the site user entry and the validation context and returns a bool, which I call IsCurrentUserCoveredBy. The direct case becomes a single condition around a single return, and the member loop becomes a single condition around a single assignment. Each caller keeps its own consequence, and only the decision is shared. Returning a bool also means the method needs no TResult, so it stays non-generic while AnalyzeFields remains generic.

Another option is to fold the whole group walk into a recursive principal test, so that a user and a site group go through one entry point. I decide against it. The walk carries its own elevated block and its own flag, and moving it would blur which identity applies at which moment. The duplication is in the per-entry rule, so that is the part I extract, and the walk stays where it is.

Identity is the detail I have to be most careful with. Today the process-identity block wraps only the DoesUserInGroup call, in both copies, and in the member case it is nested inside RunWithElevatedPrivileges. The shared method opens the same block around the same call, so a call from the loop still nests it inside the elevated delegate, and a call for a direct principal still opens it on its own. The plain ID comparison stays outside the process-identity block in both cases.

I pass the whole PartValidationContext instead of its User. The present lambdas read partValidationContext.User inside the process-identity block, and passing the user as an argument would move that read to before the block. It is probably a plain property and the move would probably be harmless, but keeping the read where it is costs nothing and leaves one thing fewer to verify. The captured bool also stays, since the lambda gives back no value of its own.

Take a current user with ID 12 and a principal that resolves to a plain site user with ID 12. Under the present lines IsDomainGroup is false, the else branch compares 12 with 12, and the empty item-fields permission is returned. Under the new lines the shared method returns true from that same comparison and the one remaining return produces the same permission. With a principal ID of 15 the comparison is false both before and after, and the loop goes on to the next principal.

Now take a site group holding a plain member with ID 15 and a domain group for which DoesUserInGroup yields true for user 12. At present the first member leaves isGroupMember false, since 15 is not 12, and the second sets it to true through the inner doesUserInGroup local. With the shared method the calls return false and then true, so the flag ends up true in the same way. If the order of the two members is reversed, the flag is set first and then left alone, because a false answer never resets it.

I deliberately keep the loop visiting every member. Adding a break after the first match looks tempting once the body is this short, but it would change which lookups run, and that is a separate decision from stating the rule once. For the same reason the new method catches nothing: an exception from a lookup passes through it to whichever caller asked, just as it leaves the inline code today. Principals are still taken in stored order, null entries are still skipped, and the successor still runs when nothing matches.

The comments have to move with the code. The explanation of the process identity and the ID example belong next to the rule, so they go into the shared method. The class comment and the note above the principal loop should point to that one test, and the note inside the member walk should say that members are put to it too, without repeating its two cases. The chain generator builds this handler with a parameterless constructor and assigns it to a Successor property, and neither the constructor nor the signature of AnalyzeFields changes. DoesUserInGroup probably comes from the base handler, so I make the new method an instance method, which works whether or not the inherited one is static.

A test should pin down equivalence between the two routes. For a plain user with an equal ID, a plain user with a different ID, a domain group that contains the user and one that does not, the verdict should be the same whether the entry is named directly or sits in a site group. It is also worth checking that a matching member followed by a non-matching one still excludes the user, and that a part with no matching principal reaches the successor. These need SharePoint objects or fakes for them, so how practical they are still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Excludes the current user from a permission part when the part's exclude section names them
  * directly, through an AD group, or through a SharePoint group. Each principal string is resolved
- * first as a site user and, failing that, as a site group. A site user that is a domain group is
- * tested with DoesUserInGroup under the process identity, and a plain user is compared by ID. A
- * site group's members are enumerated elevated and tested the same way. Any match returns the
- * empty item-fields permission; otherwise the successor runs.
+ * first as a site user and, failing that, as a site group. A site user is put to one test,
+ * IsCurrentUserCoveredBy: a domain group is tested with DoesUserInGroup under the process
+ * identity, and a plain user is compared by ID. A site group's members are enumerated elevated
+ * and put to the same test. Any match returns the empty item-fields permission; otherwise the
+ * successor runs.
  */
 using Microsoft.SharePoint;
 using ElriFen.SharePoint.Security;
@@ -19,7 +20,7 @@
             if (partValidationContext.User != null)
             {
                 // Principals are checked in stored order, null entries are skipped, and the first
-                // match ends the method with a return.
+                // match ends the method with a return. IsCurrentUserCoveredBy defines a match.
                 foreach (string account in partValidationContext.PermissionPart.ExcludeUserSection.Principals)
                 {
                     if (account != null)
@@ -36,29 +37,9 @@
                         }
                         if (user != null)
                         {
-                            if (user.IsDomainGroup)
+                            if (IsCurrentUserCoveredBy(user, partValidationContext))
                             {
-                                bool doesUserInGroup = false;
-                                // AD-group membership is resolved under the process identity
-                                // rather than the caller's. The result leaves the lambda through
-                                // the captured local.
-                                SecurityUtility.RunWithProcessIdentity(() =>
-                                {
-                                    doesUserInGroup = DoesUserInGroup(user, partValidationContext.User);
-                                });
-                                if (doesUserInGroup)
-                                {
-                                    return GetEmptyItemFieldsPermission<TResult>(partValidationContext);
-                                }
-                            }
-                            else
-                            {
-                                // A plain user matches only on equal site user IDs, for example
-                                // principal ID 12 against current user ID 12.
-                                if (user.ID == partValidationContext.User.ID)
-                                {
-                                    return GetEmptyItemFieldsPermission<TResult>(partValidationContext);
-                                }
+                                return GetEmptyItemFieldsPermission<TResult>(partValidationContext);
                             }
                         }
                         else
@@ -86,29 +67,14 @@
                                 // settings still hold for the user.
                                 SecurityUtility.RunWithElevatedPrivileges(delegate ()
                                 {
-                                    // Every member is visited. isGroupMember is set by any direct
-                                    // ID match or by any AD-group member that contains the user,
-                                    // and it is read after the elevated block returns.
+                                    // Every member is visited and put to the same test as a
+                                    // principal named directly. isGroupMember is set by any match
+                                    // and is read after the elevated block returns.
                                     foreach (SPUser member in group.Users)
                                     {
-                                        if (member.IsDomainGroup)
+                                        if (IsCurrentUserCoveredBy(member, partValidationContext))
                                         {
-                                            bool doesUserInGroup = false;
-                                            SecurityUtility.RunWithProcessIdentity(() =>
-                                            {
-                                                doesUserInGroup = DoesUserInGroup(member, partValidationContext.User);
-                                            });
-                                            if (doesUserInGroup)
-                                            {
-                                                isGroupMember = true;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            if (member.ID == partValidationContext.User.ID)
-                                            {
-                                                isGroupMember = true;
-                                            }
+                                            isGroupMember = true;
                                         }
                                     }
                                 });
@@ -127,5 +93,27 @@
             }
             return Successor.AnalyzeFields<TResult>(partValidationContext);
         }
+
+        // Decides whether one site user entry stands for the current user. It serves both a
+        // principal named directly and a member of a site group, so the two cannot drift apart.
+        // Exceptions from the lookup are left to the caller.
+        private bool IsCurrentUserCoveredBy(SPUser siteUser, PartValidationContext partValidationContext)
+        {
+            if (!siteUser.IsDomainGroup)
+            {
+                // A plain user matches only on equal site user IDs, for example entry ID 12
+                // against current user ID 12.
+                return siteUser.ID == partValidationContext.User.ID;
+            }
+
+            bool doesUserInGroup = false;
+            // AD-group membership is resolved under the process identity rather than the
+            // caller's. The result leaves the lambda through the captured local.
+            SecurityUtility.RunWithProcessIdentity(() =>
+            {
+                doesUserInGroup = DoesUserInGroup(siteUser, partValidationContext.User);
+            });
+            return doesUserInGroup;
+        }
     }
 }
